Double-clicking a revision in the airbag part picker can fail badly. If one of its parent records or the revision itself is gone, or the database read fails, the exception escapes the form. By then selRevId already names the new revision while the grid still lists the old one's parts, so OK can hand back a mismatched pair. Failures should be shown to the user with the missing record named, and selRevId should keep matching the listed parts. The OK prompt should also say whether no revision is loaded, the revision has no parts, or nothing is selected.

The double-click handler focuses the node and calls addPartList with nothing around the call, so anything thrown while loading leaves the form as a raw exception. The load has several ways to throw. It looks up a section, then a step, then a model year, then a project, each by an ID taken from the record before it. It then fetches the revision by ID and loops over its PartList. No result is checked, and the comment above the lookups already admits that a missing ancestor ends in a NullReferenceException on the next line.

The worse part is the order. selRevId is assigned before the first lookup, while the grid's data source is replaced only at the very end. Any failure in between leaves the two describing different revisions. The man-hour form copies selRevId into AirBagRevId and selPartNo into AirBagPartNumber on its focused row, so a mismatch here would end up as a mismatched pair there.

Take revision A loaded with the single part P1, and then a double-click on revision B whose step record has been deleted. Today selRevId becomes B, the section is found, parentStep is null, and the model year lookup throws on parentStep.ParentModelYearId. The grid still shows P1. If the application carries on after the exception, which a Windows Forms program probably can, pressing OK yields B with P1. With the change, the same double-click shows "품번 목록을 불러오지 못했습니다." followed by "Step 정보를 찾을 수 없습니다.", and pressing OK yields A with P1, which is a true pair.

To get there I move the selRevId assignment next to the line that sets the grid's data source. That is the only moment at which the listed parts really change, so the two values move together. Restoring the old value in a catch block would also work, but it needs a saved copy and still leaves a window where the field is wrong. Clearing the grid on failure is another option. I prefer to leave it alone, because double-clicking a node that is not a revision already leaves the previous list on show, and a failed load should behave the same way.

For the missing records I add a small check that throws an InvalidOperationException naming the kind of record, using the same type words that the tree data uses, such as Step and ModelYear. It runs after the section, the step, the model year and the revision, and also on the revision's PartList, since a null list would otherwise fail in the loop with a message that tells the user nothing. An empty PartList is not an error and still loads as an empty grid.

The project lookup gets no check. Its result is not dereferenced by the next lines, so a missing project does not stop the load today, and refusing it now would turn a working selection into a failure. I did consider dropping the ancestor walk altogether, because the part numbers come from the revision alone. That would let revisions with a broken parent chain be picked, which is a decision about valid data rather than about reporting errors, so the walk stays and simply explains itself.

The catch goes around the call in the double-click handler, because that is where the user's action ends and a message makes sense. I catch Exception rather than a narrower type: the read can fail through the connection, through a malformed ID or through the checks above, and I do not want to guess which classes the driver throws. Nothing is swallowed, since the exception's message is always appended to the dialog. The cost is that a programming slip inside addPartList would also surface as a dialog instead of escaping, which I accept for a picker.

One small oddity remains. The node is focused before loading, so after a failure the tree highlights B while the grid lists A's parts. The dialog has just said that the load failed, and the returned values agree with the grid, so I leave the focus as it is.

The OK handler has a related weakness. Whenever there is no focused data row, it says "품번을 선택하세요.", even if there is nothing to select. I let it look at the grid's data source: no DataTable means no revision has been loaded, a table with zero rows means the revision has no part numbers, and anything else keeps the present prompt. I count the table's rows rather than the view's, because a filter on the view could hide rows that do exist.

Tests should pin down the pairing first: load A, fail on B, and expect selRevId to stay A with A's rows still bound. Further cases are a missing section, step, model year, revision and PartList, each named in the dialog, and a missing project that still loads. For OK, I would cover a form with nothing loaded, a revision with an empty list, and a normal selection that still closes with DialogResult.OK.

@@ -45,8 +45,8 @@
         /// </summary>
         Object pTreeData;
         /// <summary>
-        /// Set when a Revision node is double-clicked, even if OK is never pressed. It is an empty
-        /// string until then.
+        /// Set when a double-clicked Revision's part numbers have loaded, even if OK is never
+        /// pressed, so it matches the part list on show. It is an empty string until then.
         /// </summary>
         public string selRevId;
         /// <summary>
@@ -138,12 +138,34 @@
             // argument.
             tl_Project.SetFocusedNode(node);
             
-            addPartList(node);
+            try
+            {
+                addPartList(node);
+            }
+            catch (Exception ex)
+            {
+                // The load can fail on the connection, on an ID or on a missing record. The
+                // picker stays usable, and selRevId still matches the part list on show.
+                XtraMessageBox.Show("품번 목록을 불러오지 못했습니다.\r\n" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Throws, with a message fit to show the user, when a record needed for the part list
+        /// does not exist.
+        /// </summary>
+        private static void checkFound(object record, string typeName)
+        {
+            if (record == null)
+            {
+                throw new InvalidOperationException(typeName + " 정보를 찾을 수 없습니다.");
+            }
         }
 
         /// <summary>
         /// Acts only on Revision nodes. Other node types return without touching the grid, so the
-        /// previous part list stays shown.
+        /// previous part list stays shown. Throws if the revision cannot be loaded, before the
+        /// grid or selRevId is changed.
         /// </summary>
         private void addPartList(TreeListNode node)
         {
@@ -155,14 +177,15 @@
             {
                 TreeListNode selectNode = tl_Project.FocusedNode;
                 ProjectTreeItem revItem = tl_Project.GetDataRecordByNode(selectNode) as ProjectTreeItem;
-                selRevId = revItem.ID;
-
                 // Walks up the parent chain: section, step, model year, project. Each lookup
-                // dereferences the previous result, so if any ancestor is not found, the next line
-                // throws NullReferenceException.
+                // dereferences the previous result, so each of those is checked first. A missing
+                // project is tolerated, because nothing is looked up from it.
                 SectionItem section = HarnessAppSettings.ProjectDB.Find<SectionItem>(si => si.Id.Equals(revItem.ParentID));
+                checkFound(section, "SectionItem");
                 ProjectStep parentStep = HarnessAppSettings.ProjectDB.Find<ProjectStep>(st => st.Id.Equals(section.ParentStepId));
+                checkFound(parentStep, "Step");
                 ProjectModelYear parentModelYear = HarnessAppSettings.ProjectDB.Find<ProjectModelYear>(my => my.Id.Equals(parentStep.ParentModelYearId));
+                checkFound(parentModelYear, "ModelYear");
                 Project parentProject = HarnessAppSettings.ProjectDB.Find<Project>(cc => cc.Id.Equals(parentModelYear.ParentProjectId));
 
                 // Reloads the full Revision document by ID from the database at
@@ -170,6 +193,8 @@
                 // and duplicates are kept.
                 MongoRepository<Revision> generalRepository = new MongoRepository<Revision>(HarnessAppSettings.ProjectAddress);
                 Revision Rev = generalRepository.GetById(revItem.ID);
+                checkFound(Rev, "Revision");
+                checkFound(Rev.PartList, "PartList");
 
                 foreach (PartList list in Rev.PartList) {
 
@@ -212,6 +237,8 @@
 
                 // Replacing the data source discards the previous revision's rows.
                 gridControlPartList.DataSource = dt_developTasks;
+                // Set together with the rows, so OK never pairs a part with another revision.
+                selRevId = revItem.ID;
 
                 gridViewPartList.BestFitColumns();
                 #endregion
@@ -248,12 +275,19 @@
         private void simpleButton1_Click(object sender, EventArgs e)
         {
             // With no focused row, for example when the grid is empty or no revision has been
-            // loaded, GetDataRow returns null and the prompt is shown.
+            // loaded, GetDataRow returns null and the prompt says which case it is.
             int selRowIndex = gridViewPartList.FocusedRowHandle;
             DataRow dr = gridViewPartList.GetDataRow(selRowIndex);
             if (dr==null)
             {
-                XtraMessageBox.Show("품번을 선택하세요.");
+                // The table's rows are counted, not the view's, because a filter can hide rows.
+                DataTable dtParts = gridControlPartList.DataSource as DataTable;
+                if (dtParts == null)
+                    XtraMessageBox.Show("먼저 Revision을 더블클릭하여 품번 목록을 불러오세요.");
+                else if (dtParts.Rows.Count == 0)
+                    XtraMessageBox.Show("선택한 Revision에 품번이 없습니다.");
+                else
+                    XtraMessageBox.Show("품번을 선택하세요.");
                 return;
             }
             else
